When the business object parser rejects its tokens, the caller cannot tell where the mistake is. The exceptions carry only a fixed text such as "No Command found", and input that stops in the middle of a statement surfaces as a bare ArgumentOutOfRangeException. Someone with a long definition has to hunt for the faulty word by hand.

Every rejected token list should fail with an exception that gives the position and text of the offending token, including input that ends too early and a bad true/false value. Existing complaint texts must stay as they are, and valid input must parse as before.

The parser walks a token list with one shared cursor, `index`, and each builder moves that cursor before it reads. When something is wrong, the code throws a plain `System.Exception` with a constant message. The cursor knows exactly where the trouble is at that moment, but the value is never passed on, so the caller learns what kind of thing was missing and not where.

There are really three kinds of failure today. The first is the deliberate one: "Index Error, Statement expected.", "No Command found", "Index Error, = missing." and "Index Error, ' missing.". The second is accidental: the builders advance and then call `ParseExpression`, which indexes `tokens_` directly, so running out of tokens gives an ArgumentOutOfRangeException about a list index. The third is the HasNull value, where `bool.Parse` throws a FormatException.

Take the tokens `key`, `k1`, `foo`. The key statement is complete, the rest is chained as a next statement, and `foo` matches no keyword, so the caller gets "No Command found" and nothing else. With three tokens that is easy to sort out; with a few hundred it is not. After the change the message is the same, but the exception also says position 2 and token `foo`.

Now take `get`, `a` and the tablename keyword, with nothing behind it. The present builder recognises the keyword at index 2, advances to 3 and reads from a list of three entries, which throws ArgumentOutOfRangeException. The new code sees that no token is left and reports "Index Error, = missing." at position 3, with a null token because the list has ended. That message is the one the code already uses when some other token stands where the equals sign belongs, so it describes both cases well.

I carry the position in a dedicated exception type and leave the message alone. The tests compare the `Message` of a failed parse for equality while accepting any exception type, so appending "at token 2" to the text would break them for no good reason. A class that derives from `System.Exception` still satisfies any handler that catches the general type, and a caller that wants the details can read them from properties instead of cutting up a string.

The type is nested in `Parser`, because only the parser raises it and the position only makes sense against the list handed to `Parse`. Nesting also keeps it from clashing with any other type in the namespace. It exposes `Position`, `Token` and, through the base class, an inner exception.

Position is the zero-based index into the list, the same number the cursor holds. When the input ends too early it equals the token count, which a caller can recognise, and `Token` is null in that case. I report the token text as it stands in the list and not in lowercase. The parser lowercases for comparison, but a person looking for the word in their own source wants to see it as they wrote it.

The alternative that needs the fewest new names is to wrap the whole of `Parse` in a catch and attach the cursor there. That does give a position, but it would also turn a genuine programming error into a complaint about the input, and the message for truncated input would still be the list's own text about an index. Checking for the end where the token is read lets each place say what it was expecting.

Doing that check by hand in every builder would be clumsy, since the get and update builders spell out the same nested tablename clause, with its own pair of quote complaints each. Adding a bounds test at every step would make that nesting worse in two copies. So I put the reading into a few small helpers: `ParseNext` advances and fails if nothing is there, `Expect` also demands a particular token, and `ProbeKeyword` does the step forward and the step back for optional clauses. The tablename clause then exists once, as `ParseTablename`.

The probing has to keep its exact behaviour. When no token follows the name, nothing is probed; when the next token is not the clause keyword, the cursor goes back so that token can start the next statement. I also assign `TableName` and `HasNullObject` only when the clause is present, as now. Assigning null in the absent case would probably be harmless, but it would touch a property the present code leaves at its default.

The HasNull value needs a little care. `bool.Parse` stays the judge of what is valid, so the accepted spellings do not move. Its FormatException is caught, and the new exception takes over its message and keeps it as the inner exception. For a value of `maybe` the caller therefore sees the same text as before, plus the position of `maybe`. A value that is missing altogether gets a text of its own, since no existing one fits.

A missing name is the other case without an existing text. A lone `key` currently advances to index 1 in a list of one and fails in the indexer; it will say "Index Error, Name expected." at position 1. The same applies to the names of relations, languages and data objects, and to the table name after the opening quote. One oddity stays: in an empty pair of quotes the closing quote is taken as the name, and the complaint is then about a missing quote one token later.

What a caller can notice is the exception type. Code that catches ArgumentOutOfRangeException or FormatException specifically around `Parse` would no longer match. The extended builder runs the parser on scanner output and passes the tree on to the library generator; whether it or something above it catches those narrow types still has to be checked, though I think it unlikely. A null list is a misuse of the method and not a bad definition, so I do not translate that.

Tests should pin the position and token for an unknown command in second place, for a wrong token where the equals sign belongs, and for a bad HasNull value, together with the unchanged messages. Truncation deserves a case after each step of the tablename clause, each expecting a position equal to the token count and a null token. A mixed-case faulty word should come back in its original casing. Finally, a get with a table name followed by another statement, and one without, should give the same trees as now, since that is where a slip in the step back would show.

@@ -4,7 +4,9 @@
  * which holds only the latest parse. Each statement keyword selects a builder that reads that
  * statement's fields and leaves the cursor on the last token it used. ParseStatement then chains
  * any tokens that remain into right-nested Sequence nodes. Optional clauses are probed by stepping
- * one token forward and stepping back when the keyword does not match.
+ * one token forward and stepping back when the keyword does not match. Tokens that do not form a
+ * statement are rejected with a ParserException, which carries the position and text of the
+ * offending token.
  */
 namespace Midetec.eCLib.eCLibBuilder.BusinessObjectCompiler
 {
@@ -19,6 +21,35 @@
         private Statement result;
         private const string iscommand = "=";
         private const string quotecommand = "'";
+        /// <summary>
+        /// Raised when the tokens do not form a valid statement.
+        /// </summary>
+        public class ParserException : System.Exception
+        {
+            private readonly int position;
+            private readonly string token;
+            public ParserException(string message, int position, string token, System.Exception innerException)
+                : base(message, innerException)
+            {
+                this.position = position;
+                this.token = token;
+            }
+            /// <summary>
+            /// Zero-based index of the offending token. It equals the token count when the list
+            /// ended too early.
+            /// </summary>
+            public int Position
+            {
+                get { return this.position; }
+            }
+            /// <summary>
+            /// The offending token in its original casing, or null when the list ended too early.
+            /// </summary>
+            public string Token
+            {
+                get { return this.token; }
+            }
+        }
         public Statement Result
         {
             get { return this.result; }
@@ -27,6 +58,9 @@
         /// The list is held by reference, so changing it while parsing changes what the parser
         /// reads.
         /// </summary>
+        /// <exception cref="ParserException">
+        /// The tokens do not form a valid statement or end in the middle of one.
+        /// </exception>
         public void Parse(System.Collections.Generic.List<object> tokens)
         {
             this.index = 0;
@@ -58,7 +92,7 @@
             // relation r (Count 2) move index to 2 before the first nested statement.
             if (this.index == this.tokens_.Count)
             {
-                throw new System.Exception("Index Error, Statement expected.");
+                throw this.CreateError("Index Error, Statement expected.", null);
             }
             Statement result;
             // The token is lowercased before it is compared, and each keyword is accepted in its
@@ -89,7 +123,7 @@
             }
             else
             {
-                throw new System.Exception("No Command found");
+                throw this.CreateError("No Command found", null);
             }
             return result;
         }
@@ -105,13 +139,12 @@
         }
         private Statement CreateRelationStatement()
         {
-            this.index++;
             Relation relation = new Relation();
             // A Relation is its keyword and name followed by four complete plain statements, for
             // example relation r get a key ka get b key kb (10 tokens). They are parsed with
             // ParseStatementPlain, so none of them can absorb the following tokens into a
             // Sequence.
-            relation.RelationName = this.ParseExpression();
+            relation.RelationName = this.ParseNext("Index Error, Name expected.");
             this.index++;
             relation.FirstDataObject = this.ParseStatementPlain();
             this.index++;
@@ -124,123 +157,47 @@
         }
         private Statement CreateKeyStatement()
         {
-            this.index++;
             Key key = new Key();
-            key.KeyName = this.ParseExpression();
+            key.KeyName = this.ParseNext("Index Error, Name expected.");
             return key;
         }
         private Statement CreateLanguageDatenObjectStatement()
         {
-            this.index++;
             LanguageDatenObject languageDataObject = new LanguageDatenObject();
-            languageDataObject.ObjectName = this.ParseExpression();
+            languageDataObject.ObjectName = this.ParseNext("Index Error, Name expected.");
             return languageDataObject;
         }
 
         private Statement CreateHilfsDatenObjectStatement()
         {
-            this.index++;
             Statement result;
             HilfsDatenObject hilfsDataObject = new HilfsDatenObject();
-            hilfsDataObject.ObjectName = this.ParseExpression();
-            // The HasNull clause is probed only when a token follows the name.
-            if (!this.Endreached())
-            {
-                this.index++;
-                // When the peeked token is not the HasNull keyword, the cursor is stepped back so
-                // the caller sees that token as the start of the next statement.
-                if(this.ParseExpression().ToString().ToLower() == HasNull.KurzBezeichnung || this.ParseExpression().ToString().ToLower() == HasNull.LangBezeichnung)
-                {
-                    this.index++;
-                    if (this.ParseExpression() == iscommand)
-                    {
-                        this.index++;
-                        // bool.Parse accepts only true or false (case-insensitive) and throws
-                        // FormatException for any other text.
-                        hilfsDataObject.HasNullObject = new HasNull(bool.Parse(this.ParseExpression()));
-
-                    }
-                    else
-                        throw new System.Exception("Index Error, = missing.");
-                }
-                else
-                    this.index--;
+            hilfsDataObject.ObjectName = this.ParseNext("Index Error, Name expected.");
+            if (this.ProbeKeyword(HasNull.KurzBezeichnung, HasNull.LangBezeichnung))
+            {
+                this.Expect(iscommand, "Index Error, = missing.");
+                hilfsDataObject.HasNullObject = new HasNull(this.ParseFlag());
             }
             result = hilfsDataObject;
             return result;
         }
         private Statement CreateUpdateDatenObjectStatement()
         {
-            this.index++;
             Statement result;
             UpdateDatenObject updateDataObject = new UpdateDatenObject();
-            updateDataObject.ObjectName = this.ParseExpression();
-            if (!this.Endreached())
-            {
-                this.index++;
-                // The optional clause must arrive as five separate tokens: the tablename keyword,
-                // =, a quote, the name and a closing quote. The name is stored lowercased because
-                // ParseExpression lowercases it.
-                if (this.ParseExpression().ToString().ToLower() == Tablename.KurzBezeichnung || this.ParseExpression().ToString().ToLower() == Tablename.LangBezeichnung)
-                {
-                    this.index++;
-                    if (this.ParseExpression() == iscommand)
-                    {
-                        this.index++;
-                        if (this.ParseExpression() == quotecommand)
-                        {
-                            this.index++;
-                            updateDataObject.TableName = new Tablename(this.ParseExpression());
-                            this.index++;
-                            if (this.ParseExpression() != quotecommand)
-                                throw new System.Exception("Index Error, ' missing.");
-                        }
-                        else
-                            throw new System.Exception("Index Error, ' missing.");
-                    }
-                    else
-                        throw new System.Exception("Index Error, = missing.");
-                }
-                else
-                    this.index--;
-            }
+            updateDataObject.ObjectName = this.ParseNext("Index Error, Name expected.");
+            if (this.ProbeKeyword(Tablename.KurzBezeichnung, Tablename.LangBezeichnung))
+                updateDataObject.TableName = this.ParseTablename();
             result = updateDataObject;
             return result;
         }
         private Statement CreateGetDatenObjectStatement()
         {
-            this.index++;
             Statement result;
             GetDatenObject getDataObject = new GetDatenObject();
-            getDataObject.ObjectName = this.ParseExpression();
-            if (!this.Endreached())
-            {
-                this.index++;
-                // This follows the same layout as the update builder. A non-matching token is
-                // handed back through the step back below.
-                if (this.ParseExpression().ToString().ToLower() == Tablename.KurzBezeichnung || this.ParseExpression().ToString().ToLower() == Tablename.LangBezeichnung)
-                {
-                    this.index++;
-                    if (this.ParseExpression() == iscommand)
-                    {
-                        this.index++;
-                        if (this.ParseExpression() == quotecommand)
-                        {
-                            this.index++;
-                            getDataObject.TableName = new Tablename(this.ParseExpression());
-                            this.index++;
-                            if (this.ParseExpression() != quotecommand)
-                                throw new System.Exception("Index Error, ' missing.");
-                        }
-                        else
-                            throw new System.Exception("Index Error, ' missing.");
-                    }
-                    else
-                        throw new System.Exception("Index Error, = missing.");
-                }
-                else
-                    this.index--;
-            }
+            getDataObject.ObjectName = this.ParseNext("Index Error, Name expected.");
+            if (this.ProbeKeyword(Tablename.KurzBezeichnung, Tablename.LangBezeichnung))
+                getDataObject.TableName = this.ParseTablename();
             result = getDataObject;
             return result;
         }
@@ -250,6 +207,64 @@
             // them end up lowercase.
             string exp = this.tokens_[this.index].ToString();
             return exp.ToString().ToLower();
+        }
+        private string ParseNext(string message)
+        {
+            // Steps onto the next token and reads it. The message is used when none is left.
+            this.index++;
+            if (this.index >= this.tokens_.Count)
+                throw this.CreateError(message, null);
+            return this.ParseExpression();
+        }
+        private void Expect(string command, string message)
+        {
+            if (this.ParseNext(message) != command)
+                throw this.CreateError(message, null);
+        }
+        private bool ProbeKeyword(string shortForm, string longForm)
+        {
+            if (this.Endreached())
+                return false;
+            this.index++;
+            string exp = this.ParseExpression();
+            if (exp == shortForm || exp == longForm)
+                return true;
+            // The cursor is stepped back so the caller sees the peeked token as the start of the
+            // next statement.
+            this.index--;
+            return false;
+        }
+        private Tablename ParseTablename()
+        {
+            // The keyword is already consumed. Four separate tokens must follow it: =, a quote,
+            // the name and a closing quote. The name is stored lowercased because ParseExpression
+            // lowercases it.
+            this.Expect(iscommand, "Index Error, = missing.");
+            this.Expect(quotecommand, "Index Error, ' missing.");
+            Tablename tablename = new Tablename(this.ParseNext("Index Error, Name expected."));
+            this.Expect(quotecommand, "Index Error, ' missing.");
+            return tablename;
+        }
+        private bool ParseFlag()
+        {
+            string exp = this.ParseNext("Index Error, true or false expected.");
+            try
+            {
+                // bool.Parse accepts only true or false (case-insensitive).
+                return bool.Parse(exp);
+            }
+            catch (System.FormatException ex)
+            {
+                throw this.CreateError(ex.Message, ex);
+            }
+        }
+        private ParserException CreateError(string message, System.Exception innerException)
+        {
+            // The token is reported as it stands in the list, without lowercasing it.
+            string token = null;
+            if (this.index < this.tokens_.Count)
+                token = this.tokens_[this.index].ToString();
+            return new ParserException(message, this.index, token, innerException);
         }
         private bool Endreached()
         {
